In LinkedSourceSummaryRow, the linkable-container id, class and type given through SetLinkableContainerData last only until SourceDatabase is next assigned. That assignment replaces the object hyperlink node, and the new node comes up without them. A row whose source database changes after it was prepared therefore silently loses its link to the container.

The values last given should stay with the row, and its object node should carry them however often SourceDatabase changes. This includes values given while the row has no node. Rows that never received such values should behave as they do now, and existing callers must keep compiling.

SetObjectNode ends by assigning a brand new NodeForHyperLinkEdit to ObjectNode, and the SourceDatabase setter calls it on every assignment. SetLinkableContainerData, on the other hand, writes its three arguments straight into ObjectNode.NodeData and stores them nowhere else. The only copy of the linkable-container values therefore lives in an object that the row discards whenever its source database changes.

The summary on SetObjectNode says as much: values set earlier through SetLinkableContainerData are dropped. I read that as a description of a trap rather than of a wish. Nothing in the signature of SetLinkableContainerData tells a caller that its effect ends at the next property assignment, and nothing in the setter warns that it undoes an earlier call. The result depends purely on which of the two happens last.

A concrete case shows it. Say a row gets SetLinkableContainerData(7, someClass, someType), so ObjectNode.NodeData.LinkableContainerId is 7. Then SourceDatabase is assigned another documentation. Under the present lines the setter updates the dialect, builds a new node, and LinkableContainerId on that node is whatever a fresh NodeData starts with, probably null. The class and type go the same way. With the values remembered by the row, the new node reads 7, someClass and someType, just as the old one did.

The reverse order already works and has to go on working. If SourceDatabase is assigned first and SetLinkableContainerData(7, someClass, someType) comes second, the values land on the current node today and will still land there at once. So SetLinkableContainerData must do two things: remember the values and put them on the node that exists now. Only remembering them would delay the effect until the next rebuild, which would be a regression.

The simplest place to restore the values is the end of SetObjectNode, straight after ObjectNode is replaced. Doing it in the SourceDatabase setter would cover today's symptom, but any other path that rebuilds the node would have to remember the same step. With the restore inside the method that creates the node, no rebuild can forget it, and the setter needs nothing more than a comment saying that the values carry over.

I considered reading the three values off the old node just before replacing it. That needs no extra state, but it makes the node the owner of data that really belongs to the row. It also fails once ObjectNode has been set to null, which its public setter allows: there is then no old node to read from. Keeping the values on the row avoids that. Another thought is not to replace the node at all and refresh only its image info, but that relies on NodeData letting its image info change after construction, which I would have to check first, and it alters more behaviour than the problem calls for.

The row has to tell "never given" apart from "given as null". All three parameters are nullable, so a caller can legitimately pass nulls to clear the link, and a rebuild should then keep it cleared. If I kept three loose nullable fields and always copied them, a row that never had SetLinkableContainerData called would have nulls written over whatever NodeData sets up by itself. That is probably null anyway, but I do not want to rest on it. A small private holder that stays null until the first call settles the matter: no holder means the fresh node is left alone.

The holder also keeps the three values together. They describe one container, and each call to SetLinkableContainerData replaces all three. For example, a call with 7, someClass and someType followed by one with null, null and null leaves nulls on the current node, as it does today. After another SourceDatabase assignment the node still has nulls, and the 7 does not come back. Making the holder immutable rules out a mixture of an old id and a new type.

The present guard on ObjectNode?.NodeData stays, since ObjectNode can be set from outside. What differs is the outcome when it trips. Today a call made while ObjectNode is null has no effect whatsoever. From now on the values are still remembered, and they appear on the next node that SetObjectNode builds. A caller could notice that, but it follows directly from the values belonging to the row, and it is the more useful result.

There is a limit I accept. Code that writes to ObjectNode.NodeData.LinkableContainerId directly, bypassing SetLinkableContainerData, is not remembered, so such a value is still dropped at a rebuild as it is now. Likewise, a node handed in through the ObjectNode setter keeps its own values until SetLinkableContainerData is called or the row builds a new node. Intercepting those would mean changing public auto-properties for a use I have no evidence of.

The public surface stays put: SetLinkableContainerData keeps its name, parameters and void return. I know that the popup manager for the linked source summary casts the focused grid row to LinkedSourceSummaryRow, and the type it casts to does not change. Two comments do need rewording, though. The SetObjectNode summary must no longer claim that the values are dropped, and the description at the top of the file, which mentions the rebuild on SourceDatabase assignment, should say that the values survive it.

A test should set 7 with a class and a type, assign a different SourceDatabase, and check all three values on the new ObjectNode.NodeData, then assign SourceDatabase once more, null included, and check again. A second case should clear with nulls after a real value and confirm that a rebuild does not bring the old one back. A third should set ObjectNode to null, call SetLinkableContainerData, assign SourceDatabase and expect the values on the node. Finally, a row that never receives the values should match a freshly built node, which pins the distinction between absent and null.

@@ -3,7 +3,8 @@
  * available for menus. The constructor copies the source fields, resolves the source documentation
  * by database id and parses the SQL dialects and user type. It then builds two hyperlink nodes,
  * one for the linked source and one for its containing documentation. The object node is rebuilt
- * whenever SourceDatabase is assigned.
+ * whenever SourceDatabase is assigned; the values given to SetLinkableContainerData are remembered
+ * by the row and put on each rebuilt node.
  */
 using Brivitro.App.Helpers.LinkedSources;
 using Brivitro.Import.Models;
@@ -65,8 +66,9 @@
     }
 
     /// <summary>
-    /// Replaces ObjectNode with a new node each call, so linkable-container values set earlier
-    /// through SetLinkableContainerData are dropped.
+    /// Replaces ObjectNode with a new node each call. Linkable-container values set earlier
+    /// through SetLinkableContainerData are carried over to the new node; values written directly
+    /// to the old node are not.
     /// </summary>
     private void SetObjectNode()
     {
@@ -83,6 +85,7 @@
             null,
             new LinkedSourceImageInfo(SourceDatabase?.Type, UserTypeEnum.TypeToString(Source)));
         ObjectNode = new NodeForHyperLinkEdit(nodeData, Name);
+        ApplyLinkableContainerData();
     }
 
     public DocumentationForMenuObject SourceDatabase
@@ -95,21 +98,61 @@
             // assigning null clears it.
             SourceDatabaseId = value?.DatabaseId;
             SourceDatabaseSqlDialect = SqlDialectHelper.TryParseSqlDialect(value?.SqlDialect);
+            // The node depends on the source database type, so it is built anew. The remembered
+            // linkable-container values are put on the new node as well.
             SetObjectNode();
         }
     }
 
     private DocumentationForMenuObject sourceDatabase;
+
+    // Null until SetLinkableContainerData is called, which tells "never given" from "given as null".
+    private LinkableContainerData linkableContainerData;
+
     public NodeForHyperLinkEdit ObjectNode { get; set; }
     public NodeForHyperLinkEdit DocumentationNode { get; set; }
 
+    /// <summary>
+    /// Puts the linkable-container values on the current ObjectNode and remembers them, so nodes
+    /// built by later SourceDatabase assignments carry them too. Each call replaces all three
+    /// remembered values, also when they are null.
+    /// </summary>
     public void SetLinkableContainerData(int? linkableContainerId, SharedDatabaseClassEnum.DatabaseClass? linkableContainerClass, SharedObjectTypeEnum.ObjectType? linkableContainerType)
     {
-        if (ObjectNode?.NodeData != null)
+        linkableContainerData = new LinkableContainerData(linkableContainerId, linkableContainerClass, linkableContainerType);
+        ApplyLinkableContainerData();
+    }
+
+    /// <summary>
+    /// Copies the remembered linkable-container values to the current ObjectNode. Before the first
+    /// SetLinkableContainerData call the node is left as it was built.
+    /// </summary>
+    private void ApplyLinkableContainerData()
+    {
+        if (linkableContainerData == null || ObjectNode?.NodeData == null)
         {
-            ObjectNode.NodeData.LinkableContainerId = linkableContainerId;
-            ObjectNode.NodeData.LinkableContainerClass = linkableContainerClass;
-            ObjectNode.NodeData.LinkableContainerType = linkableContainerType;
+            return;
+        }
+
+        ObjectNode.NodeData.LinkableContainerId = linkableContainerData.ContainerId;
+        ObjectNode.NodeData.LinkableContainerClass = linkableContainerData.ContainerClass;
+        ObjectNode.NodeData.LinkableContainerType = linkableContainerData.ContainerType;
+    }
+
+    /// <summary>
+    /// The values of one SetLinkableContainerData call, kept apart from the node so they outlive it.
+    /// </summary>
+    private sealed class LinkableContainerData
+    {
+        public int? ContainerId { get; }
+        public SharedDatabaseClassEnum.DatabaseClass? ContainerClass { get; }
+        public SharedObjectTypeEnum.ObjectType? ContainerType { get; }
+
+        public LinkableContainerData(int? containerId, SharedDatabaseClassEnum.DatabaseClass? containerClass, SharedObjectTypeEnum.ObjectType? containerType)
+        {
+            ContainerId = containerId;
+            ContainerClass = containerClass;
+            ContainerType = containerType;
         }
     }
 }
